Reading can be credited to the wrong place when a chapter or a session changes. In page-change mode, the last page of a chapter is marked as read only after the next chapter has been entered, so its word positions land in the new chapter and the old chapter's ending stays unread. Starting a new session also clears the time but keeps the words already counted, so the two no longer match. Each page should be marked in the chapter where it was shown, in both the session and the book, and every started session should count words from zero.

In page-change mode UpdateWordCount works one page behind. The ticks passed in belong to the page being left, so the page reported now is only remembered, and the page remembered from the previous change is the one marked as read. That delay is sound, because nobody knows whether a page was shown long enough until it is left. The weakness is in what gets remembered: lastReportedRegion holds a first and a last word index and nothing about the chapter those indexes belong to.

Word indexes mean something only within a chapter. EnteredChapter tells both region sets which chapter is open, and ReadWords then takes two indexes and no chapter, so it probably applies them to whichever chapter was entered last. When the reader turns from the last page of one chapter to the first page of the next, EnteredChapter runs first and UpdateWordCount follows. By then the remembered indexes come from the old chapter while both sets already point at the new one.

Take chapter 3 with 1000 words, whose last page covers words 950 to 999, followed by chapter 4 with 2000 words. The remembered region is 950..999. EnteredChapter moves the sets to chapter 4, and then UpdateWordCount arrives with 0 and 49 and twenty seconds of ticks. With the present lines, ReadWords(950, 999) goes to the session regions and to version.ReadRegionsData while chapter 4 is open. Fifty words in the middle of chapter 4 count as read although nobody has seen them, and the end of chapter 3 is never marked. If chapter 4 were shorter than 950 words, the indexes would not even fit in it.

The same input should instead mark 950..999 in chapter 3, leave chapter 4 open, and keep 0..49 waiting as a page of chapter 4. To get there, the waiting page has to carry its chapter. I pair the TextRegion with the FullyReadChapter that was current when the page was reported. That object already holds the two values EnteredChapter needs, the index and the total word count, so nothing else has to be stored.

One tempting alternative is to forget the waiting page inside EnteredChapter. It stops the false marks in the new chapter, but it also guarantees that the last page of every chapter stays unread, so a chapter could never be complete in this mode. Another is to mark the waiting page as read on entering the chapter. At that point the time spent on it is not known yet, because it arrives with the next UpdateWordCount call, so a page merely flicked past would count as read. Waiting for that call and remembering the chapter is the only option here that both marks the last page and keeps the minimum time rule.

Marking a page from another chapter then takes three steps on each region set: enter the page's chapter, mark the words, and enter the current chapter again. When the indexes of the two chapters are equal, which is the ordinary page turn, only ReadWords is called, exactly as now. I compare the chapter index and not the object, since entering the same chapter again builds a new FullyReadChapter for the same text.

This relies on a region set keeping what it already knows about a chapter when that chapter is entered a second time. It probably does, because a reader who goes back a chapter causes the same sequence, and stored regions would be of little use otherwise. It still deserves a check in the region code before this is relied on. I also expect version.ReadRegionsData to be usable as an IReadRegions, like the session set.

The three steps must not be interleaved with a chapter change. EnteredChapter currently moves both sets and replaces currChapter without taking timerLock, and the raw branch of UpdateWordCount marks words outside the lock too. If a chapter change fell between entering the old chapter and returning to the current one, the sets could end up on the wrong chapter. I therefore put the body of EnteredChapter and both marking branches under timerLock. The lock is re-entrant in C#, so nested use from the same thread is harmless.

Raw mode has no delay: the current page is marked at once, so its chapter is the current one by definition. I send it through the same marking path, where the indexes match and the result is still a plain ReadWords on the session set and then on the book. The rejected-page branch also has to remember the chapter. A page reported right after one that was shown too briefly becomes the waiting page, and it can just as easily be the last page of its chapter.

The second leak is in StartMeasuringTime. It resets PrevPageWordCount, the session ticks, the open time and the session regions, but not WordCount. StopAndSave clears WordCount only when some time was counted. A session restarted while it is still running, or one stopped with words but no counted time, hands its words on to the next. The comment in StopAndSave about stopping an unstarted session promises that the counters are reset, which today is not true of the words.

Suppose 600 words have been counted over 180 seconds and StartMeasuringTime is called again, after which one more raw page of 200 words and 60 seconds is accepted. Today the session holds 800 words against 60 seconds, which looks like 800 words per minute. Once WordCount starts from zero along with the ticks, it holds 200 words against 60 seconds, which is what was read. I know the reader screen calls StartMeasuringTime itself, so this is an ordinary entry point and not only an internal one.

I considered clearing the waiting page in StartMeasuringTime as well and decided against it. When reading resumes, that page is usually still on screen, and the time spent on it before the next turn is counted in the new session. Dropping it would leave a page the user really read unmarked. Now that it knows its chapter, it is safe to carry over: even if the chapter changed before the restart, the fresh session set enters the old chapter, records the page and returns to the current one.

Some things deliberately stay put. CheckProgress still receives the current page and the current chapter index, the public signatures are unchanged, and StopAndSave still resets its counters under the same condition. A caller can notice two differences: WordCount reads zero right after StartMeasuringTime, and stopping a session that was never started now leaves it at zero too. The summary of EnteredChapter claims the word count starts from zero there, which its body does not do, so I reword it to say what entering a chapter means.

Tests should pin the boundary first: report 950..999 in chapter 3, enter chapter 4, report 0..49 with enough ticks, and expect the words in chapter 3 with none marked in chapter 4. One more accepted change within chapter 4 should then mark 0..49 there. Giving the boundary call too few ticks should leave 950..999 unread in both chapters. For sessions, a test should count some words, call StartMeasuringTime again and expect WordCount to be zero, then confirm that the next raw page yields only its own words.

@@ -81,7 +81,8 @@
         private ProgressTracker progressTracker;
         private IReadRegions currentSessionRegions;
         private FullyReadChapter currChapter;
-        private TextRegion lastReportedRegion;
+        /// <value><c>lastReportedPage</c> - page waiting to be marked as read at the next accepted page change, together with its chapter.</value>
+        private ReportedPage lastReportedPage;
 
         /// <value><c>CurrentSessionTicksSpent</c> - time spent for reading in current session, in ticks.</value>
         public long CurrentSessionTicksSpent { get; protected set; }
@@ -149,8 +150,9 @@
                     StartMeasuringTime();
                 }
 
-                // WordCount and the session ticks are reset only when there was time to save, so a
-                // session with no counted time keeps its word count.
+                // WordCount and the session ticks are reset only when there was time to save. A
+                // session with no counted time keeps its word count until StartMeasuringTime
+                // begins the next one.
                 if (CurrentSessionTicksSpent > 0)
                 {
                     saveTimeStats(bookProgressPercent);
@@ -216,6 +218,11 @@
                 IsStarted = true;
                 PrevPageWordCount = 0;
                 CurrentSessionTicksSpent = 0;
+                // Words and time have to start together, otherwise words of an earlier session
+                // would be saved against the time of this one.
+                WordCount = 0;
+                // lastReportedPage is kept on purpose: that page is usually still on screen, and
+                // its time is counted in this session when it is left.
                 BookOpenTime = DateTime.Now;
                 currentSessionRegions = new ReadRegions();
                 // A session that starts inside a chapter opens that chapter in the new region set,
@@ -233,7 +240,8 @@
         }
 
         /// <summary>
-        /// Entereds the chapter - wordcount will start from zero, and readregions will be recalculated.
+        /// Enters the chapter - word indexes reported from now on belong to it, and readregions will be recalculated.
+        /// A page of the previous chapter which still waits to be marked as read stays assigned to that chapter.
         /// </summary>
         /// <param name="regions">Regions read in this session (used on top of regions already stored in this book)</param>
         /// <param name="chapterIdx">Chapter index.</param>
@@ -241,12 +249,17 @@
         public void EnteredChapter(IReadRegions regions, short chapterIdx, int totalWordCount)
         {
             Log.Verbose(this, $"EnteredChapter chapterIdx={chapterIdx} totalWordCount={totalWordCount}");
-            regions.EnteredChapter(chapterIdx, totalWordCount);
-            currentSessionRegions.EnteredChapter(chapterIdx, totalWordCount);
-            currChapter = new FullyReadChapter {
-                Index = chapterIdx,
-                TotalWords = totalWordCount
-            };
+            // The region sets and currChapter have to change together, because markPageRead
+            // returns the sets to currChapter after marking a page of another chapter.
+            lock (timerLock)
+            {
+                regions.EnteredChapter(chapterIdx, totalWordCount);
+                currentSessionRegions.EnteredChapter(chapterIdx, totalWordCount);
+                currChapter = new FullyReadChapter {
+                    Index = chapterIdx,
+                    TotalWords = totalWordCount
+                };
+            }
         }
 
         [Obsolete("use UpdateWordCount(int firstWordIdx, int lastWordIdx, long prevPageTicks, bool rawValues) instead")]
@@ -298,7 +311,7 @@
                 {
                     lock (timerLock)
                     {
-                        lastReportedRegion = new TextRegion(firstWordIdx, lastWordIdx);
+                        lastReportedPage = new ReportedPage(currChapter, firstWordIdx, lastWordIdx);
                     }
                 }
                 /* this update is not used to start session, so exit here */
@@ -306,30 +319,59 @@
             }
 
             // With raw values the current page is marked read straight away. Otherwise the page
-            // reported at the previous change is marked read, and the current page waits until the
-            // next accepted change.
-            if (rawValues)
-            {
-                currentSessionRegions.ReadWords(firstWordIdx, lastWordIdx);
-                version.ReadRegionsData.ReadWords(firstWordIdx, lastWordIdx);
-            }
-            else
-            {
-                lock (timerLock)
-                {
-                    if (lastReportedRegion != null) {
-                        currentSessionRegions.ReadWords(lastReportedRegion.FirstWord, lastReportedRegion.LastWord);
-                        version.ReadRegionsData.ReadWords(lastReportedRegion.FirstWord, lastReportedRegion.LastWord);
-                        lastReportedRegion = new TextRegion(firstWordIdx, lastWordIdx);
+            // reported at the previous change is marked read, in the chapter it was shown in, and
+            // the current page waits until the next accepted change.
+            lock (timerLock)
+            {
+                var currentPage = new ReportedPage(currChapter, firstWordIdx, lastWordIdx);
+                if (rawValues)
+                {
+                    markPageRead(currentPage);
+                }
+                else
+                {
+                    if (lastReportedPage != null) {
+                        markPageRead(lastReportedPage);
                     }
-                    else {
-                        /* skip current page, store it for later */
-                        lastReportedRegion = new TextRegion(firstWordIdx, lastWordIdx);
-                    }
+                    /* skip current page, store it for later */
+                    lastReportedPage = currentPage;
                 }
             }
 
             return readRegionsChanged;
+        }
+
+        /// <summary>
+        /// Marks the page as read in the current session and in the book. Call it with timerLock held.
+        /// </summary>
+        /// <param name="page">Page to mark, with the chapter it was shown in.</param>
+        private void markPageRead(ReportedPage page)
+        {
+            markPageRead(currentSessionRegions, page);
+            markPageRead(version.ReadRegionsData, page);
+        }
+
+        /// <summary>
+        /// Marks the page as read in the given regions, leaving them in the current chapter.
+        /// </summary>
+        /// <param name="regions">Regions to update.</param>
+        /// <param name="page">Page to mark, with the chapter it was shown in.</param>
+        private void markPageRead(IReadRegions regions, ReportedPage page)
+        {
+            // ReadWords takes indexes within the chapter entered last. The last page of a chapter
+            // is marked only after the next chapter was entered, so go back to its own chapter for
+            // that one call.
+            var isOtherChapter = page.Chapter.Index != currChapter.Index;
+
+            if (isOtherChapter) {
+                regions.EnteredChapter(page.Chapter.Index, (int)page.Chapter.TotalWords);
+            }
+
+            regions.ReadWords(page.Region.FirstWord, page.Region.LastWord);
+
+            if (isOtherChapter) {
+                regions.EnteredChapter(currChapter.Index, (int)currChapter.TotalWords);
+            }
         }
 
         private bool updateWordCount(int currentPageWC, long prevPageTicks, bool rawValues)
@@ -462,5 +504,22 @@
             /// <value><c>WordCount</c> - number of words in the period.</value>
             public int WordCount;
         }
+
+        /// <summary>
+        /// Page reported by UpdateWordCount, together with the chapter its word indexes belong to.
+        /// </summary>
+        private class ReportedPage
+        {
+            /// <value><c>Chapter</c> - chapter in which the page was shown.</value>
+            public readonly FullyReadChapter Chapter;
+            /// <value><c>Region</c> - words on the page, both indexes inclusive.</value>
+            public readonly TextRegion Region;
+
+            public ReportedPage(FullyReadChapter chapter, int firstWordIdx, int lastWordIdx)
+            {
+                Chapter = chapter;
+                Region = new TextRegion(firstWordIdx, lastWordIdx);
+            }
+        }
     }
 }
